A cash snapshot takes each asset's display precision on trust. An asset with an empty or blank currency code is still looked up as if the code were real, and a negative or absurdly large precision from the currency provider goes straight to the asset row. Bad currency data on one asset can therefore spoil a whole daily snapshot.

Assets without a currency code should show two decimals. A precision outside 0 to 28 should give way to the currency's default, and to two decimals if that default is unusable too. Every asset must keep its row, and valid data must display as it does today.

The constructor walks `model.Assets` and, for each asset, decides how many digits its row should use. It asks the provider for the currency by `clientAsset.Currency`; if something comes back, `currency.Precision` is taken as is, and otherwise `Currency.GetDefaultPrecisionByCurrency` supplies the number. The result goes directly into `new CashAssetViewModel(clientAsset, precision)`. Nothing on that path asks whether the code is a code at all, or whether the number can serve as a digit count.

Two kinds of bad input get through. The first is an asset whose currency is null, empty or only spaces. That value goes to the provider, and if the provider has no match or is null, it goes on to the default lookup as well. Both probably search by key, and a null key is a classic way to make such a search throw; whether either guards against it still has to be checked. The second is a currency that the provider does know but whose precision is nonsense, such as -1 for a value never filled in. The only test there is `currency != null`, so the mere existence of the currency object is taken as proof that its number is good.

The cost is out of proportion to the fault. The loop runs inside the constructor, so an exception for one asset means no view model for the whole snapshot. `DailySnapshotsViewModel` constructs these objects inline while adding them to its own list, so a failure there probably disturbs the other snapshots too. A bad precision that does not fail at once is no better: the asset view model probably rounds or formats with it, and rounding rejects a negative digit count.

I want the choice of precision to be one decision with a clear order: a usable provider value, then a usable default for the code, then a fixed number. That reads badly as nested branches in the loop, so I move it into a private static `GetDisplayPrecision` with early returns, and the range test into `IsUsablePrecision`, because it applies to both sources. The loop then fetches the precision and adds the row. The public constructor keeps its signature, so the existing caller compiles unchanged.

For the range I take 0 to 28, the digits `Math.Round` accepts for a decimal. Amounts are probably decimals here, and no real currency comes near the upper end, so the limit should only catch garbage. For the fixed number I take 2, the common case for money. Clamping is the obvious alternative, turning -1 into 0 and 100 into 28, but I reject it: a clamped value looks deliberate while being just as wrong, and zero digits would hide cents. When the code is good, the default for that code is a better answer than the nearest legal number. Skipping the asset is worse still, since a snapshot that silently omits a balance misleads more than one with a plain two-digit format.

Take an asset in "USD" for which the provider returns a precision of -1. Under the present lines `currency` is not null, so `precision` is -1 and the row is built with it. Under the new ones -1 fails the range test, the default for "USD" is asked for, and if that is 2 the row gets 2. If the default were itself out of range, the fixed 2 would apply. Now take an asset whose code is an empty string. At present the empty string goes to the provider and, without a match, to the default lookup, with whatever outcome those have. Afterwards neither is called and the row gets 2 directly.

Valid data takes the same route as before. A provider value of 0 or 8 is in range and is returned untouched, which matters for currencies without minor units, so the lower bound has to be inclusive. An unknown code or a null provider still ends at the default for the code; the null-conditional call and its comment move along with the logic. One result can shift for blank codes: if the default lookup tolerates them today and answers something other than 2, that answer is replaced by 2. I accept that, because a default keyed by a missing code says nothing about the asset.

The comment at the top of the file states where precision comes from, and it would become false, so it has to describe the range condition and the last resort. I leave a null asset collection and null entries in it alone: those are faults in the model itself, not in currency data, and hiding them would be a different decision.

Tests should pin the bounds: provider values 0 and 28 pass through, while -1 and 29 lead to the default for the code. Null, empty and blank codes should each yield a row with precision 2 and no provider call. One mixed snapshot, with a blank-code asset between two sound ones, should produce three rows in the original order.

@@ -1,9 +1,10 @@
 /*
  * Wraps one daily account snapshot of a cash account and builds one asset view model per asset,
  * each with a display precision. It exposes these as a bindable list and as a text dump for UI
- * automation. Precision comes from the currency provider when it knows the currency; otherwise it
- * comes from a default keyed by the currency code. The list is built once in the constructor, so
- * later changes to the model's asset collection do not appear in it.
+ * automation. Precision comes from the currency provider when it knows the currency and gives a
+ * usable value; otherwise it comes from a default keyed by the currency code. An asset without a
+ * currency code, or without a usable default, gets a fixed fallback precision. The list is built
+ * once in the constructor, so later changes to the model's asset collection do not appear in it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 {
     public class CashDailySnapshotViewModel : ViewModelBase<DailyAccountSnapshot>, IUiAutomationExtensible
     {
+        // Range of fractional digits that a decimal can be rounded to.
+        private const int MinPrecision = 0;
+        private const int MaxPrecision = 28;
+
+        // Used when neither the provider nor the currency defaults give a usable precision.
+        private const int FallbackPrecision = 2;
+
         private BindingList<CashAssetViewModel> _assets = new BindingList<CashAssetViewModel>();
 
         public CashDailySnapshotViewModel(DailyAccountSnapshot model, ICurrencyProvider currencyProvider)
@@ -24,21 +32,37 @@
         {
             foreach (var clientAsset in model.Assets)
             {
-                // With a null provider the null-conditional call yields null, so the
-                // default-precision branch is used.
-                var currency = currencyProvider?.GetCurrencyOrNull(clientAsset.Currency);
-
-                int precision;
-
-                if (currency != null)
-                {
-                    precision = currency.Precision;
-                }
-                else
-                    precision = Currency.GetDefaultPrecisionByCurrency(clientAsset.Currency);
+                int precision = GetDisplayPrecision(clientAsset.Currency, currencyProvider);
 
                 _assets.Add(new CashAssetViewModel(clientAsset, precision));
             }
+        }
+
+        /// <summary>
+        /// Picks the precision for one asset. Bad currency data never rejects the asset: a blank
+        /// code gives the fallback without any lookup, and an out-of-range precision gives way to
+        /// the next source.
+        /// </summary>
+        private static int GetDisplayPrecision(string currencyCode, ICurrencyProvider currencyProvider)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return FallbackPrecision;
+
+            // With a null provider the null-conditional call yields null, so the
+            // default precision is used.
+            var currency = currencyProvider?.GetCurrencyOrNull(currencyCode);
+
+            if (currency != null && IsUsablePrecision(currency.Precision))
+                return currency.Precision;
+
+            int defaultPrecision = Currency.GetDefaultPrecisionByCurrency(currencyCode);
+
+            return IsUsablePrecision(defaultPrecision) ? defaultPrecision : FallbackPrecision;
+        }
+
+        private static bool IsUsablePrecision(int precision)
+        {
+            return precision >= MinPrecision && precision <= MaxPrecision;
         }
 
         public DateTime Timestamp
